When two way lists are compared with GetWaySubsetOf, a way in the subset list that has no workshops matches every way of the list it is compared with. One such way makes the comparison useless as a filter, because nothing is excluded any more. Callers should be able to ask for ways without workshops in the subset list to be left out of the comparison. They should also be able to ask any way list which of its ways have no workshops, so they can tell what is left out. Existing calls must keep their present results.

GetWaySubsetOf compares every way of this list with every way of subsetWay and tests subWay.WsList.IsSubsetOf(wayWs.WsList). The empty set is a subset of every set, so a subWay whose WsList is empty passes that test for each wayWs. The comment above the test already says so, but a caller has no means to ask for anything else. The result is mathematically right and yet unhelpful when the subset list is meant to narrow down a selection.

Take a list with way 1 {10,20,30} and way 2 {10}, and a subset list with way 5 {10,20} and way 6 with no workshops. Today way 5 matches only way 1, but way 6 matches both, so the default call returns ways 1 and 2. With useSubsetAsResult set, the same call returns ways 5 and 6. With the new option on, way 6 is never tested, so the default call returns way 1 alone and the call with useSubsetAsResult returns way 5 alone.

I know that ProductionEntity_Bar calls this method both with false and with true for useSubsetAsResult, and turns the results into id sets that drive its choice of ways. Those calls may rely on an empty way matching everything, for instance to mean that no restriction applies. So I do not change the default. The choice becomes a third parameter, ignoreEmptyWays, which is optional, comes last and defaults to false. Calls with one or two arguments compile as they stand and take the same path through the loop. An assembly compiled separately against the old signature would need a rebuild, which is probably no concern inside one project.

The other route would be for each caller to strip empty ways from the subset list before the call. That needs a second list built by hand at every call site, and it is easy to forget in one of two paired calls. A parameter keeps the rule next to the inclusion test that causes the effect. I also prefer it to a separate method, because the pairing of the two lists and the choice of the result side would have to be repeated there.

Only the subset side needs the check. A wayWs of this list with no workshops can contain only the empty set, so once empty subset ways are skipped it can no longer match anything. Ways without workshops therefore disappear from the result on both sides with one condition. If every way of the subset list is empty and the option is on, no pair is tested and the result is an empty list, where today every way of this list would be returned. A caller that switches the option on has to expect that, so the parameter documentation states which ways are left out.

Leaving ways out silently could confuse a caller who wonders where way 6 went. WayWsList therefore gets GetWaysWithoutWs, which returns the ids of its ways without workshops as a HashSet<int>, the same type that ToHashSet returns. For the subset list above it gives the set with 6, and for the first list it gives an empty set. Both this method and the comparison need the same question answered about a single way, so WayWs gets a small HasWs property that reads the count of mhsWsList. That way the two places cannot drift apart on what counts as empty.

The comment at the inclusion test says that an empty subset way matches every way. That is no longer true in all cases, so it has to mention the option. The overview at the top of the file should also say that the comparison can leave such ways out and where their ids can be found.

A test should use the two lists above and pin down four results: ways 1 and 2, and ways 5 and 6, without the option, then way 1 and way 5 with it. It should also cover a subset list made only of empty ways, which gives every way without the option and none with it. A last case should check that GetWaysWithoutWs returns exactly the ids of the empty ways, and that a way drops out of it once a workshop is added to its WsList.

@@ -2,7 +2,9 @@
  * Models ways as sets of workshop ids and compares them by set inclusion. WayWs holds one way id
  * and its workshop set. WayWsList stores these keyed by WayId, so adding a second item with the
  * same WayId throws and this[id] finds a way directly. GetWaySubsetOf pairs every way of one list
- * with every way of another and collects the ids that pass the inclusion test. GetSubList then
+ * with every way of another and collects the ids that pass the inclusion test. On request it leaves
+ * subset ways without workshops out of the comparison; GetWaysWithoutWs returns the ids of such
+ * ways. GetSubList then
  * turns those ids into a new list of copied WayWs objects.
  */
 using System;
@@ -36,6 +38,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the way has at least one workshop.
+        /// </summary>
+        public bool HasWs
+        {
+            get
+            {
+                return mhsWsList.Count > 0;
+            }
+        }
+
         public WayWs(int wayId)
         {
             mintWayId = wayId;
@@ -66,11 +79,28 @@
         }
 
         /// <summary>
+        /// Gets the ids of the ways that have no workshops.
+        /// </summary>
+        /// <returns>Ids of the ways with an empty workshop set; an empty set if there are none</returns>
+        public HashSet<int> GetWaysWithoutWs()
+        {
+            HashSet<int> hset = new HashSet<int>();
+            foreach (WayWs wayWs in this)
+            {
+                if (!wayWs.HasWs)
+                    hset.Add(wayWs.WayId);
+            }
+            return hset;
+        }
+
+        /// <summary>
         /// Gets the way subset.
         /// </summary>
         /// <param name="subsetWay">The subset way WS.</param>
+        /// <param name="ignoreEmptyWays">If set, ways of <paramref name="subsetWay"/> without workshops
+        /// are left out of the comparison; otherwise each of them matches every way of this.</param>
         /// <returns>Ways of this (or of <paramref name="subsetWay"/> when <paramref name="useSubsetAsResult"/> is set) for which the workshops of a way of <paramref name="subsetWay"/> are a subset of the workshops of a way of this</returns>
-        public WayWsList GetWaySubsetOf(WayWsList subsetWay, bool useSubsetAsResult = false)
+        public WayWsList GetWaySubsetOf(WayWsList subsetWay, bool useSubsetAsResult = false, bool ignoreEmptyWays = false)
         {
             // A set, so a way matched by several ways of the other list is kept only once.
             HashSet<int> filterWay = new HashSet<int>();
@@ -79,7 +109,11 @@
             {
                 foreach (WayWs subWay in subsetWay)
                 {
-                    // A subset way with an empty workshop set matches every way here.
+                    // The empty set is a subset of every set, so a subset way without workshops
+                    // matches every way here unless the caller asks to leave such ways out.
+                    if (ignoreEmptyWays && !subWay.HasWs)
+                        continue;
+
                     if (subWay.WsList.IsSubsetOf(wayWs.WsList))
                     {
                         if (!useSubsetAsResult)
